When a deadline is applied to several clash tests at once and some of the writes fail, the failures are only logged. The tests then hold different deadlines, so the next time the picker opens it is empty and marked as mixed. The user has to remember the date, choose it again, and have it written to every test, including those that already took it. Make a partly failed apply easy to finish: reopening should offer the date that failed, and confirming it should write only to tests that still need it. Choosing another date, or dismissing the picker, should behave as a fresh start.

The Apply branch of EditView_OnUserSelectionDone loops over clashTests and calls IssueAutomationHelper.SetAutomationDeadline for each one. When the returned ResultInfo is not ok, it writes an error to the Unity log and moves on. That independence is good, because one bad test does not block the others. What is lost is the knowledge of which tests failed and with which date. HandleEditViewClosed runs straight afterwards, and nothing in the controller remembers that the job is half done.

The loss shows on the next opening. TryOpenEditView asks aux.ListUtil.IsSameFields whether all tests share a deadline as read by GetDeadline. After a partial failure they usually do not, so the code takes the branch that calls editView.Refresh(null, true): an empty picker flagged as differing. That is accurate, but it treats the user's own interrupted action like any old disagreement between tests.

Take two tests, both with deadline A, and suppose the user applies B. The first write succeeds and the second fails. Under the present lines the first test now holds B and the second A, reopening gives Refresh(null, true), and after the user picks B again the loop writes B to both tests. Under the new lines reopening gives Refresh(B, false), and confirming B writes only to the second test. If that write succeeds, nothing is left outstanding and the next opening finds B as the common value.

So the controller needs two pieces of memory: the tests that could not be written, and the date that was being written. I keep them as failedTests and failedDeadline. The date alone cannot say whether an attempt is outstanding, because null is a value that GetDeadline and IsSameDeadline both treat as meaningful, and the picker may well hand over null when the user wants no deadline. The list therefore decides: an attempt is unfinished exactly while failedTests has entries, and failedDeadline means nothing otherwise.

One alternative is to keep the picker open after a failure by not calling HandleEditViewClosed. I decide against it. The handler runs inside the picker's own event, and I would have to know whether the picker collapses itself around raising it, and what the base class expects of an edit view that never closes. The existing comment also says the close is handled for every selection result, and I want that to remain true.

Another alternative is rolling back the successful writes, so that the selection is never left half changed. That looks worse. A test that has issue automation without its own DEADLINE field counts as inherited here, and the only write this class has is SetAutomationDeadline with a date or null. I cannot assume that null puts a test back to inheriting. A rollback write can also fail, which leaves the user in a murkier state than before.

A simpler rule would be to skip, on every Apply, any test that already has the chosen date. I avoid that for a first attempt. If a test's local data lags behind a write that has just succeeded, a user who quickly changes back to the earlier date would have that change silently dropped. An ordinary Apply therefore still writes to every test in clashTests, as today. The narrower set is used only when an attempt is unfinished and the chosen date is the same one.

Even in a retry I do not rely on the failed list alone. Between the two attempts one of the successful tests may have been changed by some other route, and the user who confirms B expects every selected test to end on B. GetTestsToWrite therefore takes a test if it is in failedTests or if it does not hold the date as its own. With stale data this errs towards one redundant write, which is harmless, rather than towards a skipped one.

Holding the date as its own has to be stricter than comparing the result of GetDeadline. That method returns null both when the DEADLINE field is absent and when the field exists with a null deadline. Suppose the user applies null to a test that inherits its value, and the write fails. GetDeadline gives null, which equals the requested null, so a plain comparison would call the test finished although nothing was stored. HasOwnDeadline first requires the field to exist, so this test stays outstanding. If a successful clear removes the field instead of storing null, the test is merely written again on a retry.

The remembered failures can also go out of date in the helpful direction, when a failed test receives the date some other way before the picker reopens. TryOpenEditView therefore first removes from failedTests every test that now owns failedDeadline. If that empties the list, the opening falls through to the existing comparison, and the common or mixed seeding works as it does now. A test that ended up on a different date stays in the list, because it still lacks the one that was asked for.

The memory also needs clear ends. Every Apply computes its targets first and then clears the list and records the new date, so the attempt always describes the latest Apply. The order matters, since computing targets after clearing would always give the full set. Any other selection result forgets the attempt, because someone who sees the failed date offered and dismisses it should not meet it again. ReleaseView forgets it too, as it belongs to the panel being shown.

For seeding I use Refresh(failedDeadline, false), the same pairing the code already uses when it has a date to show. Passing true would describe the tests more literally, but a date together with the mixed flag is not a combination TryOpenEditView uses today, and the picker may hide the date in that case. Two things about the picker still have to be checked: that it lets the user confirm a seeded date without changing it, and that it does not reuse and alter the date object it passes out, since I now hold on to it.

The effect on callers is small. IssueAutomationMultipleActionsFieldController constructs this controller with the list of clash tests and passes it to AddField, and the constructor keeps its signature. The error text for a failed write stays the same, and each failing test still gets its own message. Everything new is private, so the difference is seen only in what the picker starts on and which tests a retry writes to.

Tests should pin down the two-test case: B fails for the second test, reopening seeds B unmixed, and confirming B writes once, to the second test. Next to it belong choosing C instead, which writes to both, and dismissing, after which reopening gives the mixed state again. I would add a failed null on an inheriting test, which must stay outstanding, and a failed test that gains B elsewhere, which must drop out on reopening. A first Apply without earlier failures should still write to every test, including those that already hold the date.

@@ -4,8 +4,10 @@
  * marks it inherited when every test has issue automation without its own DEADLINE field. Opening
  * the edit view expands the deadline picker, seeds it with the common value or marks it as mixed,
  * and positions it next to the edit button. On Apply, the deadline is written to each test in
- * turn, and the close is handled after every selection. While active, it forwards input
- * consumption and logging to the picker.
+ * turn, and the close is handled after every selection. Tests whose write failed are remembered
+ * with the chosen deadline: the next opening offers that deadline again, and confirming it writes
+ * only to the tests that still need it. While active, it forwards input consumption and logging
+ * to the picker.
  */
 using amazon.lib;
 using ClashDetection.IssueAutomation;
@@ -20,7 +22,8 @@
 namespace ClashDetection.TestPanel.Info
 {
     /// <summary>
-    /// For multi-editing only
+    /// For multi-editing only. An Apply that failed for some of the tests can be finished by
+    /// opening the picker again and confirming the same deadline.
     /// </summary>
     public class DeadlineAutomationQuickActionController : BaseMultiEditFieldController<CommonEditableInfo.RefreshData, CommonEditableInfo>,
         input2.IToggleConsumer, input2.IConsumer
@@ -29,6 +32,20 @@
         /// Set in SetView and nulled in ReleaseView, so it is null whenever no view is bound.
         /// </summary>
         private SimpleDeadlinePickerDropdown editView;
+
+        /// <summary>
+        /// Tests that the latest Apply could not write. While it has entries, that Apply is
+        /// unfinished.
+        /// </summary>
+        private readonly List<ClashTestDataWrapper> failedTests = new List<ClashTestDataWrapper>();
+
+        /// <summary>
+        /// Deadline chosen in the latest Apply. Null is a valid choice, so this has a meaning only
+        /// while failedTests has entries.
+        /// </summary>
+        private DerivativeDateData failedDeadline;
+
+        private bool HasUnfinishedApply => failedTests.Count > 0;
 
         public DeadlineAutomationQuickActionController(List<ClashTestDataWrapper> clashTests) : base(clashTests) { }
 
@@ -65,14 +82,23 @@
 
             editView.OnUserSelectionDone -= EditView_OnUserSelectionDone;
             editView = null;
+            // An unfinished Apply belongs to the panel that was showing it.
+            ForgetUnfinishedApply();
         }
 
         protected override bool TryOpenEditView()
         {
             editView.Expanded = true;
-            // With a common value, the picker starts on it. Otherwise it starts empty, with the
-            // second argument set to true to signal differing values.
-            if (aux.ListUtil.IsSameFields(clashTests, GetDeadline, IsSameDeadline, out var deadline))
+            DropResolvedFailures();
+            // After a partly failed Apply, the picker offers the deadline that failed, so that
+            // the user can confirm it again. Otherwise, with a common value, the picker starts on
+            // it. Without one it starts empty, with the second argument set to true to signal
+            // differing values.
+            if (HasUnfinishedApply)
+            {
+                editView.Refresh(failedDeadline, false);
+            }
+            else if (aux.ListUtil.IsSameFields(clashTests, GetDeadline, IsSameDeadline, out var deadline))
             {
                 editView.Refresh(deadline, false);
             }
@@ -89,19 +115,45 @@
         {
             if (selectionResult == SimpleDeadlinePickerDropdown.eUserSelectionResult.Apply)
             {
-                foreach (var clashTest in clashTests)
+                // The targets depend on the previous attempt, so they are collected before it is
+                // replaced by this one.
+                var testsToWrite = GetTestsToWrite(dateData);
+                ForgetUnfinishedApply();
+                failedDeadline = dateData;
+
+                foreach (var clashTest in testsToWrite)
                 {
-                    // Each test is set independently, so one failure is logged and the remaining
-                    // tests are still updated.
+                    // Each test is set independently, so one failure is logged and remembered for
+                    // a retry, and the remaining tests are still updated.
                     ResultInfo result = IssueAutomationHelper.SetAutomationDeadline(clashTest, dateData);
                     if (!result.IsOk)
                     {
                         Debug.LogErrorFormat("Failed to set issue automation deadline for clash test {0} - result {1}", clashTest.Name, result);
+                        failedTests.Add(clashTest);
                     }
                 }
             }
+            else
+            {
+                // Dismissing the picker abandons the unfinished attempt.
+                ForgetUnfinishedApply();
+            }
             // Runs for Apply and for every other selection result, so the close is always handled.
             HandleEditViewClosed();
+        }
+
+        /// <summary>
+        /// All tests, unless the given deadline repeats an unfinished Apply. In that case only the
+        /// tests that failed and those that do not hold the deadline themselves.
+        /// </summary>
+        private List<ClashTestDataWrapper> GetTestsToWrite(DerivativeDateData dateData)
+        {
+            bool isRetry = HasUnfinishedApply && IsSameDeadline(failedDeadline, dateData);
+            if (!isRetry)
+            {
+                return new List<ClashTestDataWrapper>(clashTests);
+            }
+            return clashTests.FindAll(clashTest => failedTests.Contains(clashTest) || !HasOwnDeadline(clashTest, dateData));
         }
 
         private DerivativeDateData GetDeadline(ClashTestDataWrapper clashTest)
@@ -125,6 +177,18 @@
         private bool IsSameDeadline(DerivativeDateData a, DerivativeDateData b) => a == null && b == null || (a?.IsSame(b) ?? false);
 
         /// <summary>
+        /// True only when the test has its own DEADLINE field with the given value. A test without
+        /// the field never matches, not even a null deadline.
+        /// </summary>
+        private bool HasOwnDeadline(ClashTestDataWrapper clashTest, DerivativeDateData deadline)
+        {
+            var IssueAutomation = clashTest.Data?.Revision?.Customization?.IssueAutomation;
+            return IssueAutomation != null
+                && IssueAutomation.Value.IsExist(SClashesTestIssueAutomation.Field.DEADLINE)
+                && IsSameDeadline(GetDeadline(clashTest), deadline);
+        }
+
+        /// <summary>
         /// A test with no issue automation counts as not inherited. Only an existing automation
         /// without a DEADLINE field counts as inherited.
         /// </summary>
@@ -137,6 +201,20 @@
 
 
         /// <summary>
+        /// Removes the failed tests that have received the deadline in some other way since.
+        /// </summary>
+        private void DropResolvedFailures()
+        {
+            failedTests.RemoveAll(clashTest => HasOwnDeadline(clashTest, failedDeadline));
+        }
+
+        private void ForgetUnfinishedApply()
+        {
+            failedTests.Clear();
+            failedDeadline = null;
+        }
+
+        /// <summary>
         /// False when no picker is bound.
         /// </summary>
         public bool IsActive => editView != null && editView.IsActive;
